Dialogs can only be opened from the UI thread. The callback-style methods don't promise to run their callback there, so an answer that raises a follow-up alert can throw, and the user never sees the second dialog. Alert, Confirm and ConfirmWithNeutral, and their async forms, should work from any thread. Labels, results, button toasts and cancel outcomes must stay as they are, and so must errors raised on the UI thread. If a dialog requested from another thread can't be opened, its task should end with that error; Alert's callback still runs, while the confirm callbacks don't.

The three async dialog methods all follow the same steps. They resolve the top activity, build an AlertDialog, attach button handlers that show a toast and complete a TaskCompletionSource, attach a cancel handler, and call Show. All of it happens on whatever thread the caller is on. That works when a view model calls from the UI thread and fails from anywhere else, because Android creates a handler while constructing a Dialog, and that needs a looper on the current thread.

What makes this more than a theoretical limit is the file's own callback style. The header says the callback runs in a ContinueWith continuation and is not guaranteed to be on the UI thread. The most natural thing to do in an answer callback is to show another dialog, such as a confirmation followed by an alert. So the class leads its callers onto the very thread where its other methods stop working.

The failure is also quiet. An exception thrown inside a continuation lands in that continuation's task, which nobody holds, so probably nothing is reported. The user presses a button, sees the toast, and then nothing more happens.

Take ConfirmAsync("Discard changes?", "Draft", "Yes", "No") called from a thread-pool thread. Today the activity resolves and the builder accepts the title, message and labels, then builder.Create() throws because the thread has no looper. The caller gets an exception instead of a task. With the new code the caller gets a pending task straight away, and the dialog opens on the UI thread. Pressing Yes shows "Yes!" and yields true, pressing No shows "No!" and yields false, and backing out yields false.

The same call made from the UI thread should not change at all. The looper comparison matches, the dialog is built and shown before the method returns, and the results are the same true and false. I want that path to stay synchronous rather than always queueing, because existing callers may rely on the dialog being up on return, and because a failure there currently reaches them as a direct exception.

I considered moving the callbacks onto the UI thread instead. That would help the nested case, but it would leave the async methods broken for any background caller. It would also change where existing callbacks run, and one that does slow or blocking work today would start to freeze the screen. Accepting requests from any thread fixes the cause and leaves the callback contract as the header describes it.

The thread switch needs to be identical in all three methods, and writing it three times over bodies that are already near copies would be asking for drift. I put the whole sequence into one generic helper, _showDialogAsync, which takes the message, the title, the result for a cancelled dialog, and a delegate that adds the buttons. The only real differences between the methods are which buttons exist, what each one yields and what a cancel yields, so that is all each method still states.

The button delegate receives the builder and a function that turns a label and a result into a click handler. That keeps the toast in one place, with the label followed by "!" as now. ConfirmWithNeutralAsync still yields 1 for positive, 2 for neutral and 3 for negative, and a cancel still gives 3. AlertAsync yields true both from its button and from a cancel.

For the switch itself I use Application.SynchronizationContext rather than RunOnUiThread on the activity. It doesn't need an activity just to queue work, so the lookup can move inside the queued action. That matters because the top activity can change between the request and the moment the UI thread gets to it. Resolving late puts the dialog over whatever is on top by then, rather than over one that may be finishing.

Queueing brings one new problem: an exception from the queued action has no caller to land on. Left alone it would surface in the main loop and probably take the app down, while the returned task stayed pending forever. So the queued path catches it and faults the task, and someone awaiting AlertAsync from a worker sees the real error. The direct path has no catch, so UI-thread callers still get the exception as before.

The callback methods then need a clear answer for a faulted task. Alert's continuation runs whatever the outcome, so done is called even though the dialog never opened, which suits a callback that only means "carry on". ConfirmWithNeutral reads button.Result, which throws for a faulted task, so answer is not called. I think that is right, since inventing a 3 would claim the user declined something they never saw. Confirm needs the same treatment, and both outcomes deserve a comment because they aren't obvious from the signatures.

A few smaller cases are worth settling. A background thread that has prepared its own looper could probably host a dialog today; it now goes to the UI thread like any other, which is where a dialog over an activity belongs. A UI-thread caller that blocks on the returned task still hangs, as it does now, since the button press can't be delivered. The app registers a single UserInteraction instance, but the helper keeps everything in locals, so overlapping requests from different threads don't share state.

ToastNotification stays as it is, since posting a notification doesn't go through a Dialog and has no such thread requirement. The header does need correcting, though. It says the activity must be available when each method runs, and for a queued dialog that moment is now when it opens.

Tests for this need a device or emulator. They should call each async method from a worker thread, press each button, and check the results: true for alert, true and false for confirm, and 1, 2 and 3 for the neutral form, with a cancel giving true, false and 3 respectively. One test should open an alert from inside a Confirm callback, which is the case that fails today. Another should make opening fail from a worker and check that the task faults, while the same failure on the UI thread still throws directly.

@@ -5,8 +5,10 @@
  * once the dialog closes. The callback-style methods call their async partner and run the callback
  * in a ContinueWith continuation, so the callback is not guaranteed to run on the UI thread.
  * ToastNotification creates the notification channel once on API level 26 or later and posts a
- * notification that opens AutoCloseActivity when tapped. The target activity must be available
- * when each method runs.
+ * notification that opens AutoCloseActivity when tapped.
+ * Dialogs can be asked for from any thread. Off the UI thread they are queued to it, and one that
+ * then fails to open faults the returned task. The target activity must be available when a dialog
+ * opens or a notification is posted.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,59 @@
         string _channelId;
 
         /// <summary>
+        /// Builds and shows a dialog on the UI thread, whichever thread asks for it. addButtons
+        /// gets the builder and a function that makes the click handler for a label and its result.
+        /// </summary>
+        Task<T> _showDialogAsync<T>(string message, string title, T cancelResult,
+            Action<AlertDialog.Builder, Func<string, T, EventHandler<DialogClickEventArgs>>> addButtons)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            Action show = () =>
+            {
+                // Looked up here so that a queued dialog opens over the activity on top by then.
+                var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
+
+                var builder = new AlertDialog.Builder(activity);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                addButtons(builder, (label, result) => (sender, args) => {
+                    // Every button press shows a short toast of its label followed by "!"; for
+                    // example, "OK" shows "OK!".
+                    Toast.MakeText(activity, label + "!", ToastLength.Short).Show();
+                    tcs.SetResult(result);
+                });
+
+                Dialog dialog = builder.Create();
+                // Back or a touch outside the dialog. TrySetResult leaves a result a button
+                // already set untouched.
+                dialog.CancelEvent += (sender, args) => tcs.TrySetResult(cancelResult);
+                dialog.Show();
+            };
+
+            if (global::Android.OS.Looper.MyLooper() == global::Android.OS.Looper.MainLooper)
+            {
+                // Errors reach the caller directly.
+                show();
+                return tcs.Task;
+            }
+
+            global::Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has already moved on, so the task carries the error.
+                    tcs.TrySetException(ex);
+                }
+            }, null);
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Returns the given id once the channel is registered, or null below API level 26. The
         /// caller uses null to pick the channel-less builder.
         /// </summary>
@@ -53,7 +108,7 @@
 
         /// <summary>
         /// ContinueWith runs whatever the task's outcome, so done is called after both a button
-        /// press and a cancel.
+        /// press and a cancel, and also when a dialog queued from another thread fails to open.
         /// </summary>
         public void Alert(string message, Action done = null, string title = "", string okButton = "OK")
         {
@@ -68,32 +123,11 @@
 
         public Task AlertAsync(string message, string title = "", string okButton = "OK")
         {
-            var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
-
-            // The task completes when the button is pressed or the dialog is dismissed another
-            // way.
-            var tcs = new TaskCompletionSource<bool>();
-
-            var builder = new AlertDialog.Builder(activity);
-
-            builder.SetTitle(title);
-            builder.SetMessage(message);
-
-            //aceptar
-            builder.SetPositiveButton(okButton, (senderAlert, args) => {
-                // Every button press shows a short toast of its label followed by "!"; for
-                // example, "OK" shows "OK!".
-                Toast.MakeText(activity, okButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(true);
-            });
-
-            Dialog dialog = builder.Create();
-            // Back or a touch outside the dialog completes the task with true, the same as the
-            // button. TrySetResult leaves a result the button already set untouched.
-            dialog.CancelEvent += (sender, args) => tcs.TrySetResult(true);
-            dialog.Show();
-            
-            return tcs.Task;
+            // Cancelling completes the task with true, the same as the button.
+            return _showDialogAsync(message, title, true, (builder, press) => {
+                //aceptar
+                builder.SetPositiveButton(okButton, press(okButton, true));
+            });
         }
 
 
@@ -103,6 +137,8 @@
         /// </summary>
         public void ConfirmWithNeutral(string message, Action<int> answer, string title, string positiveButton, string negativeButton, string neutralButton)
         {
+            // Reading Result throws when a dialog queued from another thread failed to open, so
+            // answer is not called then. The same holds for Confirm.
             ConfirmWithNeutralAsync(message, title, positiveButton, negativeButton, neutralButton).ContinueWith(button =>
             {
                 answer(button.Result);
@@ -124,38 +160,13 @@
         /// <param name="neutralButton">Label for neutral button</param>
         public Task<int> ConfirmWithNeutralAsync(string message, string title, string positiveButton, string negativeButton, string neutralButton)
         {
-            var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
-
-            var tcs = new TaskCompletionSource<int>();
-
-            var builder = new AlertDialog.Builder(activity);
-
-            builder.SetTitle(title);
-            builder.SetMessage(message);
-
-
-            builder.SetPositiveButton(positiveButton, (senderAlert, args) => {
-                Toast.MakeText(activity, positiveButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(1);
-            });
-
-            builder.SetNeutralButton(neutralButton, (senderAlert, args) => {
-                Toast.MakeText(activity, neutralButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(2);
-            });
-
-            builder.SetNegativeButton(negativeButton, (senderAlert, args) => {
-                Toast.MakeText(activity, negativeButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(3);
-            });
-
-            AlertDialog dialog = builder.Create();
             // A cancelled dialog reports 3, so callers can't tell it apart from the negative
             // button.
-            dialog.CancelEvent += (sender, args) => tcs.TrySetResult(3);
-            dialog.Show();
-
-            return tcs.Task;
+            return _showDialogAsync(message, title, 3, (builder, press) => {
+                builder.SetPositiveButton(positiveButton, press(positiveButton, 1));
+                builder.SetNeutralButton(neutralButton, press(neutralButton, 2));
+                builder.SetNegativeButton(negativeButton, press(negativeButton, 3));
+            });
         }
 
         public void Confirm(string message, Action<bool> answer, string title = null, string okButton = "OK", string cancelButton = "Cancel")
@@ -169,32 +180,11 @@
 
         public  Task<bool> ConfirmAsync(string message, string title = "", string okButton = "OK", string cancelButton = "Cancel")
         {
-            var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
-
-            var tcs = new TaskCompletionSource<bool>();
-
-            var builder = new AlertDialog.Builder(activity);
-
-
-            builder.SetTitle(title);
-            builder.SetMessage(message);
-
-
-            builder.SetPositiveButton(okButton, (senderAlert, args) => {
-                Toast.MakeText(activity, okButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(true);
-            });
-
-            builder.SetNegativeButton(cancelButton, (senderAlert, args) => {
-                Toast.MakeText(activity, cancelButton + "!", ToastLength.Short).Show();
-                tcs.SetResult(false);
-            });
-
-            AlertDialog dialog = builder.Create();
             // Cancelling maps to false, the same result as the cancel button.
-            dialog.CancelEvent += (sender, args) => tcs.TrySetResult(false);
-            dialog.Show();
-            return tcs.Task;
+            return _showDialogAsync(message, title, false, (builder, press) => {
+                builder.SetPositiveButton(okButton, press(okButton, true));
+                builder.SetNegativeButton(cancelButton, press(cancelButton, false));
+            });
         }
 
         public  void ToastNotification(string message, string title, string groupId)
